Loads and saves on the surveillance page get in each other's way. A save still being repeated follows the page to whichever device it is set to next, a recall answer can replace the values a save repeats, and an unanswered request leaves the progress panel up forever.

Only one load or save should run at a time, the newer replacing the older. Repeats must go to the original device with the values the user confirmed, and recall answers during a save must not alter the boxes. Silence should end in a brief no-response message. Declining a prompt should leave a running transfer untouched, and an old message's timeout must not hide new progress.

The page talks to a device in two directions, and each direction has its own timer and its own count. A load sends a recall and repeats it from Load_Tick; a save fills the first five bytes of m_vas40d, sends the buffer and repeats it from Save_Tick. Nothing connects the two. Starting one never ends the other, so both can run side by side over the same shared buffer.

The worst consequence is in Save_Tick, which reads DeviceID and AppID at the moment it fires. SurveillancePage sets AD40.DeviceID from the selected module and then calls RELoaded, and RELoaded resets timer_count and starts a recall without stopping the save timer. A save that is still waiting for its answer keeps its timer, and the next tick addresses the new device.

Take device 10 with only Comm ticked. The save writes 1, 0, 0, 0, 0 and sends it to 10. If the page is set to device 300 before the first repeat, the present Save_Tick sends the buffer to 300, so one unit's settings are written to another. With the change, RELoaded goes through beginLoad, which stops both timers first, and the only thing sent to 300 is its recall.

The second problem is the buffer itself. Save_Tick resends whatever m_vas40d holds, not what the user confirmed. loadCheckedfromData reads the same bytes after a recall, so a recall answer probably lands in that buffer. Suppose the device holds 0, 1, 1, 0, 0 and the user saves 1, 1, 1, 0, 1 while a recall is outstanding. If the answer arrives between the first send and the first repeat, the repeat carries 0, 1, 1, 0, 0 and can undo the save.

I therefore keep the confirmed flags in savingFlags, and sendSave writes them into m_vas40d before every send, the first one included. In the example each repeat carries 1, 1, 1, 0, 1 whatever happened to the buffer in between. I prefer this to cloning the whole buffer: the page only owns the five leading bytes, and passing the same m_vas40d object to the send call keeps the message as it is today.

The same late answer also reaches the checkboxes. SurveillancePage stops the load timer and calls loadCheckedfromData, which today overwrites both boxes and flags and shows the load-finished text even in the middle of a save. I make that method return early while SavetoD_senderTimer is enabled. This is safe for a deliberate load, because beginLoad stops the save timer before it sends anything, so a load the user asks for is never ignored.

There is a smaller window while the save prompt is open. Dispatcher timers and queued work continue behind a message box, so an answer can change the flags after the user clicks Save but before they click Yes. I take the flags before the prompt, and once the user confirms I put them back into the boxes and send them. What the user saw when clicking is then what goes out, and the page agrees with it.

Both click handlers also reset their count before asking. If the user answers No while a transfer of the same kind is running, that transfer quietly gets a full new set of repeats. Moving the reset into beginLoad and beginSave means a declined prompt touches nothing.

For the missing ending, the present ticks stop their timer after the seventh repeat and do nothing else. The in-progress panel was raised by setProgress and only a finished state starts the hide timer, so with a silent device it simply stays. I keep the number of requests the same, one immediate send and seven repeats, and let the timer run one more interval. The sends fall at 0 and then every 5 s up to 35 s, and at about 40 s the page gives up. That last interval matters, because otherwise the final repeat would have no time to be answered.

Giving up shows a no-response text with the target's ID in the x2 format the header already uses, and progressTimer takes it away after 4 s. I write the text in English in the code, as RELoaded does with its Device Name and Device ID labels, since I cannot assume a localization key exists for it. An answer that comes later still works: loadCheckedfromData runs normally once the save timer is off, fills the boxes and shows the finished message.

The hide timer needs care too. When a load finishes and the user starts another transfer two seconds later, the old progressTimer is still counting and hides the fresh in-progress panel two seconds after that. Stopping progressTimer whenever the in-progress state is shown fixes this, and stopping it before each Start gives every message its full 4 s. These calls sit inside the queued delegate, so they happen in the same order as the visibility changes.

I considered letting an old save go on repeating to its own device while the new device loads. It would give the save more chances, but both exchanges would share m_vas40d and one panel, and the answers passed to this page carry no device that I could match here. Ending the older transfer is easier to reason about. The cost is that a save whose first send was lost is not repeated once the page moves on, which is better than writing to the wrong unit. I still store the target when a transfer begins, because DeviceID is a public field that can be set some time before RELoaded runs.

The public surface has to stay put. SurveillancePage checks IsEnabled on both timers, stops them, and calls setProgress and loadCheckedfromData, so the timers, timer_count and those signatures all remain. An acknowledgement for an abandoned save may still make the caller show the save-finished text during a load, as it can today; whether the caller filters answers by device still has to be checked there.

A test should pin down the targets and bytes of each send: a save to 10 followed by RELoaded for 300 sends no further save, and a buffer altered between ticks still goes out with the confirmed five values. It should also check that a silent device gets exactly eight requests before the no-response text, that loadCheckedfromData leaves the boxes alone during a save and fills them otherwise, and that answering No leaves the count and the timer as they were.

@@ -4,9 +4,11 @@
  * loading indicator and sends a recall, and LoadfromD_senderTimer then repeats that recall every 5
  * s for a bounded count. loadCheckedfromData copies buffer bytes 0 to 4 into both the checkboxes
  * and the private flags, then switches the indicator to finished. Saving runs the other way:
- * CheckBox_Checked keeps the flags current, and SaveBtn_Click writes them into the buffer after a
- * confirmation, sends it and lets SavetoD_senderTimer resend it. DeviceID, AppID and deviceName
- * must be set before the page loads, because every send and the header read them.
+ * CheckBox_Checked keeps the flags current, and after a confirmation SaveBtn_Click hands them to
+ * beginSave, which sends them through the buffer and lets SavetoD_senderTimer resend them. Only one
+ * load or save runs at a time: beginning one ends the other, and one that gets no answer ends with
+ * a message. DeviceID, AppID and deviceName must be set before the page loads, because the header
+ * and the start of every load or save read them.
  */
 using System.Windows.Threading;
 using VAS3000.Language;
@@ -18,26 +20,46 @@
     {
         public bool isRFM = false;
         /// <summary>
-        /// Retry count for the recall. LoadBtn_Click and RELoaded reset it to 0 before each new
-        /// round, and Load_Tick reads it to decide when to stop.
+        /// Retry count for the recall. beginLoad resets it to 0 before each new round, and
+        /// Load_Tick gives up once it has reached MaxResend.
         /// </summary>
         public int timer_count = 0;
         /// <summary>
-        /// Retry count for the save; only SaveBtn_Click resets it.
+        /// Retry count for the save; only beginSave resets it.
         /// </summary>
         private int save_count = 0;
         public DispatcherTimer SavetoD_senderTimer = new DispatcherTimer();
         public DispatcherTimer LoadfromD_senderTimer = new DispatcherTimer();
         /// <summary>
-        /// Hides the progress panel 4 s after setProgress shows the finished state.
+        /// Hides the progress panel 4 s after it shows the finished or the no-response message.
         /// </summary>
         private DispatcherTimer progressTimer = new DispatcherTimer();
         /// <summary>
-        /// Target of every recall and save, and shown in the header as hex.
+        /// Device the page is set to, shown in the header as hex. A load or save copies it, together
+        /// with AppID, when it begins.
         /// </summary>
         public int DeviceID = 0;
         public int AppID = 0;
         public string deviceName = "";
+
+        /// <summary>
+        /// Number of timed resends that follow the first send of a load or save.
+        /// </summary>
+        private const int MaxResend = 7;
+        /// <summary>
+        /// Number of flag bytes at the start of m_vas40d.
+        /// </summary>
+        private const int FlagCount = 5;
+        /// <summary>
+        /// Target of the running load or save. It stays fixed when DeviceID or AppID changes, so a
+        /// resend never reaches another device.
+        /// </summary>
+        private int transferDeviceID = 0;
+        private int transferAppID = 0;
+        /// <summary>
+        /// Flags confirmed for the running save, in the byte order of m_vas40d.
+        /// </summary>
+        private bool[] savingFlags = new bool[FlagCount];
 
         /// <summary>
         /// Each of these flags mirrors one checkbox and maps to one byte of m_vas40d in
@@ -75,38 +97,114 @@
         }
 
         /// <summary>
-        /// Resends the recall every 5 s, counting in timer_count. From a count of 0 it
-        /// sends on ticks 1 to 7 and stops on the seventh, when the count is 6. Adding the caller's
-        /// first send, that is 8 requests over about 35 s.
+        /// Resends the recall every 5 s, counting in timer_count. With the first send from beginLoad
+        /// that is 8 requests over about 35 s. The tick after the last resend gives up, so that
+        /// resend also gets 5 s to be answered.
         /// </summary>
         private void Load_Tick(object sender, System.EventArgs e)
         {
-            Adapter.CVASData.mCVASData.sendCMD_recall3606Surveilance(AppID, DeviceID);
-            if (timer_count > 5)
-            {
-                LoadfromD_senderTimer.Stop();
-            }
-            else
-            {
-                ++timer_count;
-            }
-        }
-
-        /// <summary>
-        /// Same retry rule as Load_Tick on its own count, resending the whole m_vas40d buffer each
-        /// time.
+            if (timer_count >= MaxResend)
+            {
+                giveUpTransfer();
+                return;
+            }
+            ++timer_count;
+            sendLoad();
+        }
+
+        /// <summary>
+        /// Same retry rule as Load_Tick on its own count, resending the confirmed flags each time.
         /// </summary>
         private void Save_Tick(object sender, System.EventArgs e)
         {
-            Adapter.CVASData.mCVASData.sendCMD_LoadtoVas40D_Surveilance(Adapter.CVASData.mCVASData.m_vas40d, AppID, DeviceID);
-            if (save_count > 5)
-            {
-                SavetoD_senderTimer.Stop();
-            }
-            else
-            {
-                ++save_count;
-            }
+            if (save_count >= MaxResend)
+            {
+                giveUpTransfer();
+                return;
+            }
+            ++save_count;
+            sendSave();
+        }
+
+        /// <summary>
+        /// Ends any running load or save and starts a load from the device the page is set to.
+        /// </summary>
+        private void beginLoad()
+        {
+            stopTransfer();
+            timer_count = 0;
+            transferAppID = AppID;
+            transferDeviceID = DeviceID;
+
+            // Passing false, false shows the in-progress loading text.
+            setProgress(false, false);
+            sendLoad();
+            LoadfromD_senderTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any running load or save and starts saving flags to the device the page is set to.
+        /// </summary>
+        private void beginSave(bool[] flags)
+        {
+            stopTransfer();
+            save_count = 0;
+            transferAppID = AppID;
+            transferDeviceID = DeviceID;
+            savingFlags = flags;
+
+            // Shows the saving text before the first send goes out.
+            setProgress(true, false);
+            sendSave();
+            SavetoD_senderTimer.Start();
+        }
+
+        private void stopTransfer()
+        {
+            LoadfromD_senderTimer.Stop();
+            SavetoD_senderTimer.Stop();
+        }
+
+        private void giveUpTransfer()
+        {
+            stopTransfer();
+            setNoResponse(transferDeviceID);
+        }
+
+        private void sendLoad()
+        {
+            Adapter.CVASData.mCVASData.sendCMD_recall3606Surveilance(transferAppID, transferDeviceID);
+        }
+
+        private void sendSave()
+        {
+            // The buffer is shared and may have changed since the last send, so the confirmed flags
+            // are written into it again every time, as 1 or 0.
+            for (int i = 0; i < FlagCount; ++i)
+            {
+                Adapter.CVASData.mCVASData.m_vas40d[i] = (byte)(savingFlags[i] ? 1 : 0);
+            }
+            Adapter.CVASData.mCVASData.sendCMD_LoadtoVas40D_Surveilance(Adapter.CVASData.mCVASData.m_vas40d, transferAppID, transferDeviceID);
+        }
+
+        /// <summary>
+        /// Returns the flags in the order of bytes 0 to 4 of m_vas40d; showFlags takes the same
+        /// order.
+        /// </summary>
+        private bool[] currentFlags()
+        {
+            return new bool[] { Comm, ACF, DCF, Speaker, LocalD };
+        }
+
+        private void showFlags(bool[] flags)
+        {
+            // Each line sets the field as well, so a later save sends what the boxes show even if
+            // no box was clicked.
+            Commun.IsChecked = (Comm = flags[0]);
+            ACPower.IsChecked = (ACF = flags[1]);
+            DCPower.IsChecked = (DCF = flags[2]);
+            SpeakerC.IsChecked = (Speaker = flags[3]);
+            LocalDSP.IsChecked = (LocalD = flags[4]);
         }
 
         private void hideProgress()
@@ -161,48 +259,47 @@
 
         private void SaveBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Reset before the prompt, so every confirmed save gets the full run of timed resends.
-            save_count = 0;
+            // Taken before the prompt, because the answer to a running load can still change the
+            // boxes while the prompt is open.
+            bool[] flags = currentFlags();
             if (System.Windows.MessageBox.Show(LocalizationXamlManager.GetString("MSGBOX_STD_C"),
             LocalizationXamlManager.GetString("MSGBOX_STD_T"), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
                 return;
 
-            // Writes 1 or 0 into bytes 0 to 4 in the order Comm, ACF, DCF, Speaker, LocalD.
-            // loadCheckedfromData reads them back in the same order.
-            Adapter.CVASData.mCVASData.m_vas40d[0] = (byte)(Comm ? 1 : 0);
-            Adapter.CVASData.mCVASData.m_vas40d[1] = (byte)(ACF ? 1 : 0);
-            Adapter.CVASData.mCVASData.m_vas40d[2] = (byte)(DCF ? 1 : 0);
-            Adapter.CVASData.mCVASData.m_vas40d[3] = (byte)(Speaker ? 1 : 0);
-            Adapter.CVASData.mCVASData.m_vas40d[4] = (byte)(LocalD ? 1 : 0);
-
-            // Shows the saving text before the first send goes out.
-            setProgress(true, false);
-
-            // The first send goes out at once; the timer's first resend follows 5 s later.
-            Adapter.CVASData.mCVASData.sendCMD_LoadtoVas40D_Surveilance(Adapter.CVASData.mCVASData.m_vas40d, AppID, DeviceID);
-
-            //save to device id 
-            SavetoD_senderTimer.Start();
+            showFlags(flags);
+            beginSave(flags);
         }
 
         private void LoadBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            timer_count = 0;
             if (System.Windows.MessageBox.Show(LocalizationXamlManager.GetString("MSGBOX_LFD_C"),
                 LocalizationXamlManager.GetString("MSGBOX_LFD_T"), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
                 return;
 
-            // Passing false, false shows the in-progress loading text.
-            setProgress(false, false);
-            Adapter.CVASData.mCVASData.sendCMD_recall3606Surveilance(AppID, DeviceID);
-
-            LoadfromD_senderTimer.Start();
+            beginLoad();
+        }
+
+        /// <summary>
+        /// Tells the user that the device did not answer, and starts the 4 s hide timer. Queued on
+        /// the UI thread like setProgress, so the two keep their order.
+        /// </summary>
+        private void setNoResponse(int targetID)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
+            {
+                progresses.Visibility = System.Windows.Visibility.Visible;
+                finished.Visibility = System.Windows.Visibility.Hidden;
+                progressing.Visibility = System.Windows.Visibility.Hidden;
+                WarningMSG.Text = "No response from Device ID :" + targetID.ToString("x2");
+                progressTimer.Stop();
+                progressTimer.Start();
+            }));
         }
 
         /// <summary>
         /// isSaveMode picks the save or load wording, and isFinished picks the panel. True shows
-        /// finished and starts the 4 s hide timer, false shows in progress, and null changes
-        /// nothing. All of this is queued on the UI thread.
+        /// finished and starts the 4 s hide timer afresh, false shows in progress and cancels a
+        /// pending hide, and null changes nothing. All of this is queued on the UI thread.
         /// </summary>
         public void setProgress(bool isSaveMode, bool? isFinished)
         {
@@ -214,10 +311,14 @@
                     finished.Visibility = System.Windows.Visibility.Visible;
                     progressing.Visibility = System.Windows.Visibility.Hidden;
                     WarningMSG.Text = isSaveMode ? LocalizationXamlManager.GetString("Page_SE") : LocalizationXamlManager.GetString("Page_LE");
+                    progressTimer.Stop();
                     progressTimer.Start();
                 }
                 else if (isFinished == false)
                 {
+                    // An earlier message may still be waiting to be hidden; its timer must not
+                    // hide this one.
+                    progressTimer.Stop();
                     progresses.Visibility = System.Windows.Visibility.Visible;
                     progressing.Visibility = System.Windows.Visibility.Visible;
                     finished.Visibility = System.Windows.Visibility.Hidden;
@@ -229,27 +330,27 @@
 
         public void RELoaded()
         {
-            timer_count = 0;
             // The x2 format gives lowercase hex of at least two digits: a DeviceID of 10 shows as
             // 0a, and 300 shows as 12c.
             showName.Text = " Device Name :" + deviceName.Trim() + "        Device ID :" + DeviceID.ToString("x2");
             Title_Name.Text = deviceName.Trim();
             Title_ID.Text = DeviceID.ToString("x2");
-            setProgress(false, false);
-            Adapter.CVASData.mCVASData.sendCMD_recall3606Surveilance(AppID, DeviceID);
-            LoadfromD_senderTimer.Start();
+            beginLoad();
         }
 
         public void loadCheckedfromData()
         {
-            // Any nonzero byte counts as checked; a byte of 2, for example, gives true. Each line
-            // sets the field as well, so a later save sends what the boxes show even if no box was
-            // clicked.
-            Commun.IsChecked = (Comm = Adapter.CVASData.mCVASData.m_vas40d[0] > 0);
-            ACPower.IsChecked = (ACF = Adapter.CVASData.mCVASData.m_vas40d[1] > 0);
-            DCPower.IsChecked = (DCF = Adapter.CVASData.mCVASData.m_vas40d[2] > 0);
-            SpeakerC.IsChecked = (Speaker = Adapter.CVASData.mCVASData.m_vas40d[3] > 0);
-            LocalDSP.IsChecked = (LocalD = Adapter.CVASData.mCVASData.m_vas40d[4] > 0);
+            // A recall answer that arrives during a save belongs to a load that the save has ended,
+            // so it must not replace the boxes.
+            if (SavetoD_senderTimer.IsEnabled) return;
+
+            // Any nonzero byte counts as checked; a byte of 2, for example, gives true.
+            bool[] flags = new bool[FlagCount];
+            for (int i = 0; i < FlagCount; ++i)
+            {
+                flags[i] = Adapter.CVASData.mCVASData.m_vas40d[i] > 0;
+            }
+            showFlags(flags);
             // Shows the load-finished message, which progressTimer hides after 4 s.
             setProgress(false, true);
         }
